The accidental ULS reinforcement diagram accepts a steel temperature but ignores it, so a bar at 500 °C gets the same strength and stiffness as a cold one. That overstates resistance in hot sections. When a temperature in degrees Celsius is given, the design strength and the modulus should both drop according to the EN 1992-1-2 values for hot rolled bars, interpolated linearly between the tabulated temperatures. Calls without a temperature, or at 100 °C and below, must give today's results. From 1200 °C the steel has no strength left, so the request should fail with a clear out-of-range error.

GetDiagram takes an optional temperature, yet nothing in the calculation reads it. The design strength comes straight from CalcFsd with GammaS and the accidental coefficient, the yield strain is that strength over mat.E, the top stress is the strength times CoeffKs, and DecisiveStrain is the strength over material.E. A caller who passes a temperature gets the cold diagram with no sign that the argument was dropped. For steel that errs on the unsafe side, and accidental combinations are where heated reinforcement is most likely to matter.

Strength and stiffness do not fall together, so a single factor is not enough. For hot rolled bars in EN 1992-1-2 the yield strength holds up to 400 °C, while the modulus is already down to 0.70 there. Scaling only the stress would leave the yield strain too small, and scaling both by the same number would leave it unchanged. I therefore keep two rows of factors over one shared row of temperatures, from 100 to 1200 °C, and interpolate linearly in between. The strength factor goes onto the result of CalcFsd, so the partial factor and the accidental coefficient are applied as now, and designTop follows because it is derived from the reduced strength.

The example already in the comment shows the effect. With a design strength of 435, E of 205000 and CoeffKs of 1.08, the present lines give a yield strain of about 0.00212 and a top of 469.8 at any temperature. At 500 °C the new factors are 0.78 and 0.60, so the strength becomes 339.3, the modulus 123000, the yield strain about 0.00276 and the top about 366.4. At 550 °C interpolation gives 0.625 and 0.455, hence a strength of about 271.9 and a yield strain of about 0.00291. With no temperature both factors are exactly 1, and the numbers are the ones computed today.

The hot end needs a decision. Both rows reach zero at 1200 °C, and dividing one zero by the other would put NaN into the yield strain and DecisiveStrain without any complaint. Holding the 1100 °C values beyond that point would avoid this, but it would invent strength the table does not grant. I prefer an ArgumentOutOfRangeException naming temperature as soon as the strength factor is no longer positive. Just below 1200 °C both factors are small but positive and shrink in proportion, so the yield strain stays finite. At the cold end, anything at or below 100 °C takes the first factor, which is 1 in both rows.

DecisiveStrain has to move along with the yield strain. Today both are the same strength over the modulus, one read through mat and the other through material, and I keep those two reads as they are while applying the same modulus factor to each. If only one were reduced, the decisive strain would no longer sit at the yield point of the hot diagram. The strain limit Epsud stays as the material gives it. The yield strain grows at most by 0.23 over 0.13, about 1.77 times, at 700 °C, so it should remain well below any usual Epsud.

Some assumptions deserve a check. The parameter carries no unit, and I take it as degrees Celsius, which should be confirmed against whoever supplies it. The factors are those for hot rolled bars; cold worked steel loses strength earlier and would need its own row. Keeping CoeffKs unchanged also assumes the hardening ratio survives heating, which a structural engineer should review for the inclined shape. The diagram still references the unreduced material, so any consumer that takes E from there instead of from the diagram would probably still see the cold modulus.

Tests should pin the unchanged result for a missing temperature, for 20 and for 100 °C, the tabulated point at 500 °C and the interpolated one at 550 °C. They should also compare DecisiveStrain with the reduced strength over the reduced modulus, and show that 400 °C lowers the stiffness while leaving the strength alone. Finally, 1199 °C should still produce finite strains, whereas 1200 °C and anything above should throw.

@@ -2,7 +2,8 @@
  * Builds the ULS reinforcement diagram for accidental combinations from the steel design yield
  * strength. A bilinear shape, with or without an inclined top branch, is picked from the
  * material's diagram type. CalcFsd gets gammaS and the Accidental reinforcement coefficient from
- * the setup.
+ * the setup. A given temperature (degrees Celsius) reduces the strength and the modulus by the
+ * EN 1992-1-2 factors for hot rolled bars; without one both stay unreduced.
  */
 using GALVENO.Analysis;
 using GALVENO.Common;
@@ -14,6 +15,16 @@
 {
     public class MatDiagCreatorReinfUlsAccidentalSIA : MatDiagCreatorBaseSIA, IMatDiagramCreator
     {
+        #region Temperature reduction factors
+
+        // Steel temperatures in degrees Celsius, with the matching factors for the yield strength
+        // and the modulus of hot rolled bars (EN 1992-1-2).
+        private static readonly double[] ReductionTemperatures = { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 1100, 1200 };
+        private static readonly double[] StrengthReductions = { 1.00, 1.00, 1.00, 1.00, 0.78, 0.47, 0.23, 0.11, 0.06, 0.04, 0.02, 0.00 };
+        private static readonly double[] ModulusReductions = { 1.00, 0.90, 0.80, 0.70, 0.60, 0.31, 0.13, 0.09, 0.07, 0.04, 0.02, 0.00 };
+
+        #endregion
+
         #region Constructors
 
         public MatDiagCreatorReinfUlsAccidentalSIA(IConcSetupSIA setup)
@@ -31,16 +42,23 @@
             IStressStrainDiagram str = MatDiagCreatorHelper.GetDiagram();
             str.Material = material;
 
-            double designBranch = mat.CalcFsd(this.Setup.GammaS, this.Setup.CoeffReinforcementStrength(CombinationType.Accidental));
-            // For example, a design strength of 435 with E 205000 gives strainSy ≈ 0.00212. With
-            // CoeffKs 1.08, designTop ≈ 469.8.
-            double strainSy = designBranch / mat.E;
+            double strengthReduction = GetReduction(StrengthReductions, temperature);
+            double modulusReduction = GetReduction(ModulusReductions, temperature);
+            if (strengthReduction <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("temperature", "The reinforcement has no strength left at this temperature.");
+            }
+
+            double designBranch = strengthReduction * mat.CalcFsd(this.Setup.GammaS, this.Setup.CoeffReinforcementStrength(CombinationType.Accidental));
+            // For example, an unreduced design strength of 435 with E 205000 gives strainSy ≈ 0.00212.
+            // With CoeffKs 1.08, designTop ≈ 469.8. At 500 degrees they are ≈ 0.00276 and ≈ 366.4.
+            double strainSy = designBranch / (mat.E * modulusReduction);
             double designTop = designBranch * mat.CoeffKs;
             double strainAy = mat.Epsud;
-            double E = material.E;
+            double E = material.E * modulusReduction;
 
             // DecisiveStrain is the design strength divided by the modulus read through the
-            // IMaterial interface.
+            // IMaterial interface, both reduced for the temperature.
             str.DecisiveStrain = designBranch / E;
 
             // The inclined variant receives designTop at strain Epsud. Plain bilinear receives 0.5
@@ -61,6 +79,26 @@
             return str;
         }
 
+        // Interpolates linearly between the tabulated temperatures and holds the end values outside.
+        private static double GetReduction(double[] reductions, double? temperature)
+        {
+            if (!temperature.HasValue || temperature.Value <= ReductionTemperatures[0])
+            {
+                return reductions[0];
+            }
+
+            for (int i = 1; i < ReductionTemperatures.Length; i++)
+            {
+                if (temperature.Value <= ReductionTemperatures[i])
+                {
+                    double ratio = (temperature.Value - ReductionTemperatures[i - 1]) / (ReductionTemperatures[i] - ReductionTemperatures[i - 1]);
+                    return reductions[i - 1] + ratio * (reductions[i] - reductions[i - 1]);
+                }
+            }
+
+            return reductions[reductions.Length - 1];
+        }
+
         #endregion
     }
 }
